Claiming a login reward works out the day from only the last character of the row name. Any row past Day9 is misread, so Day12 counts as day 2. Claims from such rows credit the wrong day or nothing, and a row name not ending in a digit throws. The whole day number should be read.

When GetBtn is clicked, onClick takes the name of the button's parent row and runs int.Parse on its last character. The comment above admits the limit: row names must end in a single digit. The rows themselves are looked up as "Day" + (i + 1) up to Global.MAX_LOGIN_DAY, so nothing stops a row from being called "Day10" or "Day12". For "Day12" the current lines give day 2. That row is then compared against the login day as if it were day 2, and if it matches, it credits LOGIN_REWARD_COIN[1] instead of the entry for day 12. A real day-12 claim never matches, so the player gets nothing. "Day1" and "Day11" both come out as 1. Also, a row whose name does not end in a digit makes int.Parse throw inside the click handler.

The fix is to read the full number after the "Day" prefix. That is the same prefix show() uses to find the rows, so the two stay consistent. Parsing the last two characters or scanning for trailing digits would only move the limit. Stripping the known prefix matches how the names are built. I put this in a small private helper next to the offset constant so the click handler stays short. The helper uses int.TryParse, so a malformed name gives 0 instead of an exception.

Day 0 or a negative value is never a real day. Indexing LOGIN_REWARD_COIN with day - 1 would also fail for it. So the crediting condition now also requires day > 0. With a bad row name the dialog just closes without crediting, the same way a click on a non-current row already behaves. I update the comment to say so. The prefix check uses ordinal comparison so the culture does not affect it. Rows "Day1" to "Day9" parse exactly as before, so nothing changes for them.

A test should pin down that "Day1" gives 1, "Day12" gives 12 (not 2), "Day11" gives 11 (not 1), and that names like "Close" or "DayX" give 0 without throwing and credit no coins.

@@ -10,6 +10,19 @@
 public class LoginRewardDlg : BasePopupUI
 {
     private const int LOGIN_DAY_OFFSET = 879216;
+
+    // Row names are "Day" followed by the whole day number, e.g. "Day1" or "Day12".
+    // Returns 0 when the name does not follow that pattern.
+    private static int parseRowDay(string rowName)
+    {
+        const string prefix = "Day";
+        if (!rowName.StartsWith(prefix, System.StringComparison.Ordinal)) return 0;
+
+        int day;
+        if (!int.TryParse(rowName.Substring(prefix.Length), out day)) return 0;
+
+        return day;
+    }
 
     void Awake()
     {
@@ -79,15 +92,16 @@
             case "GetBtn":
                 hide();
 
-                // The day comes from the button's parent row. Only its last character is parsed,
-                // so row names must end in a single digit.
+                // The day comes from the button's parent row, read as the whole number after
+                // the "Day" prefix.
                 name = UIEventTrigger.current.transform.parent.name;
 
-                int day = int.Parse(name.Substring(name.Length - 1));
+                int day = parseRowDay(name);
 				
                 // Coins are credited only when the clicked row matches the current login day. A
-                // click on any other row just closes the dialog.
-                if (day == PlayerData.loginDay + LOGIN_DAY_OFFSET)
+                // click on any other row, or on a row whose name holds no day number, just
+                // closes the dialog.
+                if (day > 0 && day == PlayerData.loginDay + LOGIN_DAY_OFFSET)
                 {
                     PlayerData.updateCoin(Global.LOGIN_REWARD_COIN[day - 1] + LOGIN_DAY_OFFSET);
                     PlayerData.updateLoginReward(true);
